Picking an earlier job name from the stack on the new-job screen proposes the next name in the series even when a job of that name already exists in the save folder. The proposal should move on to the next unused name, so the user does not start from a name that is already taken.

When a stack entry is chosen for the job name, OnSetStackItems reads NamePrmIO and puts the result of one PointNameUtility.IncrementPointName call straight into ViewJobName.Item. Nothing there looks at the save folder. Picking the newest name in a series works, but picking an older one lands on a job that already exists, and the user has to correct it by hand.

I keep stepping with the same utility and the same configured increment until the name has no database file in the folder held by ViewJobPath.Item. CreateJobFullPath already turns a folder and a name into the database path, so the lookup uses the same naming rule as the rest of the screen. Appending a -1 style suffix would also give a free name, but it would break the numbering that the user is continuing by choosing from the stack.

The main risk is a loop that never ends. If the increment is zero, or the utility wraps round at some width, the same names come back. I remember each name tried and stop at the first repeat. In that case the proposal can still be a taken name, as it can today, and creation probably refuses it as it does now. If the folder or the name is empty, CreateJobFullPath gives an empty string, File.Exists is false, and the single incremented name is returned as before.

Suppose the step is 1 and the utility raises the trailing number, which I infer from its name. With KITA-4 and KITA-5 on disk, picking KITA-3 gives KITA-4 today and KITA-6 afterwards. Picking KITA-5 gives KITA-6 both ways. A test should pin down both of these, plus a zero increment on an existing name, which must return that name and not hang.

@@ -755,6 +755,22 @@
             return false;   // FALIL:JOB情報の取得に失敗
         }
 
+        /// <summary>
+        /// スタックの名称を進めて、保存場所に存在しないプロジェクト名を作成する
+        /// </summary>
+        private static string GetNextJobName(string path, string baseName, NamePrmIO prm)
+        {
+            // A name that comes round again (increment of zero, or wrapped digits) ends the
+            // search, so the loop always stops; the name returned may then still be in use.
+            var triedNames = new HashSet<string>();
+            var jobName = PointNameUtility.IncrementPointName(baseName, prm.Increment);
+            while (triedNames.Add(jobName) && System.IO.File.Exists(CreateJobFullPath(path, jobName)))
+            {
+                jobName = PointNameUtility.IncrementPointName(jobName, prm.Increment);
+            }
+            return jobName;
+        }
+
         /// <summary>データベースファイルのフルパスを作成</summary>
         internal static string CreateJobFullPath(string path, string fileName)
         {
@@ -914,9 +930,9 @@
                 // スタックもしくはデフォルト名の設定
                 var prm = new NamePrmIO();
                 prm.Read();
-                // The chosen stack text is incremented by the configured step, replacing what
-                // SetStackItem just put in Item.
-                ViewJobName.Item = PointNameUtility.IncrementPointName(item.Text, prm.Increment);
+                // The chosen stack text is incremented by the configured step, past names already
+                // used in the save folder, replacing what SetStackItem just put in Item.
+                ViewJobName.Item = GetNextJobName(ViewJobPath.Item, item.Text, prm);
             }  
         }
 
